The customer list shows each customer's total debt and past-due debt only as plain numbers in two columns among many. A shop owner scrolling a long list has to read every row to find who is overdue. Customers with past-due debt should stand out at a glance, and customers who owe money that is still inside their credit period should be distinguishable from both.

Today the list grid is bound to an in-memory display table in Load, and the statistics worker later writes the figures into that table. These include 欠款总额, the outstanding balance, and 过期欠款, the part of it whose credit period has run out. Nothing in the form reacts to those values. Every row is drawn in the grid's default colour whether the customer is clean, owes money within terms, or is overdue. Since the whole point of computing the past-due figure per customer is collection follow-up, the list itself should signal it.

I want the colour decided whenever a cell is painted rather than stamped onto rows once. Setting DefaultCellStyle on each DataGridViewRow right after GetCustomerSaleSummary would look simpler, but a data-bound grid rebuilds its rows when the user sorts a column, and those row styles would be lost. Handling CellFormatting reads the current bound DataRowView each time, so sorting, filtering or a later refresh of the figures keeps the colouring correct. It also needs no extra pass over the rows. The worker writes into the bound table on the UI thread inside Invoke, so the grid repaints and the colours appear only after every customer's statistics have been written. I subscribe the handler in Load right after the DataMember is set, so it exists only on the path where the grid is actually bound. I give it a name unlikely to clash with any designer-generated handler in the other part of the partial class. Colours are written fully qualified through System.Drawing.Color, following the file's habit of qualifying framework names, so no new using is needed.

The rule is two-tier. If 过期欠款 is non-null and above zero, the row's text turns red. Otherwise, if 欠款总额 is non-null and above zero, it turns dark orange. Otherwise the cell style is left untouched. The doc comment of GetCustomerSaleSummary says figures are only written for customers with at least one counted sale, so many rows keep DBNull in both columns. The handler must therefore test for DBNull before converting, and rows without figures simply keep the default colour. Convert.ToDecimal is used so the comparison does not depend on the exact boxed type. The handler also ignores header cells (negative RowIndex) and any row whose DataBoundItem is not a DataRowView, such as the new-row placeholder. Selection colours are left alone so a selected row stays readable.

For a customer with 欠款总额 180 and 过期欠款 180, the row is drawn in the default colour today and in red afterwards. For 欠款总额 100 and 过期欠款 0, meaning a bill still within its 帐期, it is default today and dark orange afterwards. A customer with no counted sales has DBNull in both columns and looks the same as before.

A test should open the form, put known decimals into the two columns of the bound table, and check the style CellFormatting produces for those rows. It should cover red for positive past-due and orange for arrearage only. It should also check that a row with zeros or DBNull keeps the grid's default ForeColor.

@@ -291,6 +291,9 @@
                 // adds its table unnamed, so that name is the default the DataSet assigns.
                 dataGridViewCustomerShowList.DataSource = customerShowDS;
                 dataGridViewCustomerShowList.DataMember = customerShowDS.Tables[0].TableName;
+                // Rows are coloured from their arrearage figures at paint time, so the colours
+                // follow the worker's figures and survive sorting of the bound grid.
+                dataGridViewCustomerShowList.CellFormatting += new DataGridViewCellFormattingEventHandler(ColourCustomerRowByArrearage);
 
                 customerSaleHistoryDS = getCustomerSaleHistoryDS();
                 dataGridViewSaleHistory.DataSource = customerSaleHistoryDS;
@@ -411,6 +414,34 @@
             }
         }
 
+
+       /// <summary>
+       /// Colours a customer's row in the list grid from its arrearage figures: red when any
+       /// past-due debt exists, dark orange when the customer owes money that is still within the
+       /// credit period. Rows whose figures are empty or zero keep the grid's own colour.
+       /// </summary>
+       private void ColourCustomerRowByArrearage(object sender, DataGridViewCellFormattingEventArgs e)
+       {
+           if (e.RowIndex < 0 || e.RowIndex >= this.dataGridViewCustomerShowList.Rows.Count)
+           {
+               return;
+           }
+           DataRowView rowView = this.dataGridViewCustomerShowList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+           if (rowView == null)
+           {
+               return;
+           }
+           object pastdue = rowView["过期欠款"];
+           object arrearage = rowView["欠款总额"];
+           if (pastdue != null && pastdue != DBNull.Value && Convert.ToDecimal(pastdue) > 0)
+           {
+               e.CellStyle.ForeColor = System.Drawing.Color.Red;
+           }
+           else if (arrearage != null && arrearage != DBNull.Value && Convert.ToDecimal(arrearage) > 0)
+           {
+               e.CellStyle.ForeColor = System.Drawing.Color.DarkOrange;
+           }
+       }
 
        /// <summary>
        /// Walks every row of the display table's first table and asks GetOneCustomerSaleSummary for
